Command-line arguments that the parser cannot use vanish almost without trace. An argument that is too short, a mistyped option name, a bad sound value, a pair with no leading dot or a missing ATFX input file leaves at most a trace line, and the host sees the same empty settings as if nothing had been passed. The host should be able to ask the parser which arguments it did not use, where each one stood and why, so that it can tell the user. Everything that is parsed today must keep its result, and the trace messages must stay as they are.

The parser has several ways of setting an argument aside, and none of them leaves anything a caller can read. Some write a line through Velbebex.Common.Tracer, others do nothing at all. Code holding the finished object therefore cannot distinguish "the user passed nothing" from "the user passed something I could not use". The main form, for instance, only tests whether FilenameForLoading, PluginName and NotesFile are non-empty before acting, so a typo simply looks like a plain start.

The first exit is in the constructor loop. An argument must be non-empty and at least 4 characters long to be handed to HandleCommandLineOption; anything else is passed over without even the "Input command line:" trace. For an ATFX request this can hurt, because the index still advances over a short argument. With "atfx", an existing input file and "out", the third argument has 3 characters, so the output location never reaches the handler and nobody is told.

The second exit is at the end of HandleCommandLineOption. An argument that does not split into exactly two parts at '=' gets an "Invalid Command line option" trace and nothing more. A path to a measurement file with a typing mistake in it most likely ends here, since such a path normally has no '='. In the branch for two parts, the inner block closes with no else, so a pair that does not qualify as an option disappears without even a trace.

The third exit is HandleOptionData. An unknown name goes to the default case, which traces it, and a sound value that bool.Parse rejects is caught and traced. The method returns void, so its caller cannot know that either happened. The fourth is the ATFX branch, where a missing input file sets AtfxConversionRequested to false and leaves no record of which argument caused it.

What I want is one read-only list on the parser, in argument order, holding the original text, its zero-based position and a reason. I call it IgnoredArguments. The reason is an enum and not a ready sentence, because the host should choose the wording, the language and whether to show anything at all. A parser that composes user-facing text would make that choice too early, and callers would end up comparing strings.

Throwing from the constructor is the obvious alternative, and I reject it. Command lines that start the program today with a stray argument would stop working, and a parser that gives up at the first bad argument could not report the second. Showing a message from here is no better: the same constructor decides SuppressGraphicalUserInterface, and only once the loop is over, so during parsing it is not yet settled whether a window is allowed.

For the reasons I settle on five. TooShort covers the length rule in the loop. NotRecognized covers everything that is neither a file, nor a switch, nor a single dotted pair. UnknownOption and InvalidValue separate a wrong name from a wrong value, which call for different advice to the user. InputFileNotFound belongs to the ATFX input position. I do not try to split NotRecognized into "missing file" and "malformed option", because a string such as "C:\data\a=b.txt" could be either and the parser would only be guessing.

HandleOptionData knows the upper-cased name and the data but not the original argument or its position. I could pass both in, yet it would need them only to forward them. Returning a nullable reason keeps the method about options, and its caller, which already holds argument and index, makes the entry. Once each case returns, the sound case reads better with bool.TryParse than with a catch for every exception. It accepts the same values, and useSound is assigned only on success, so a rejected value still leaves the earlier setting alone.

Take ".note=a.txt" as the only argument. Today the name arrives as "NOTE", matches no case, and the default branch traces "Invalid Command line option NOTE"; NotesFile is not assigned and the caller learns nothing. With the new code the same trace is written, NotesFile is still not assigned, and IgnoredArguments holds one entry with Argument ".note=a.txt", Position 0 and Reason UnknownOption. The entry keeps the text as typed, not the upper-cased name, because that is what a user will recognise.

Take ".sound=yes" in second place after a valid ".notes=a.txt". Today bool.Parse throws a FormatException, the catch traces "Invalid value for sound command line option: yes", and useSound keeps its value. Afterwards TryParse returns false, the identical message is traced, useSound is equally untouched, and the list has one entry with Position 1 and Reason InvalidValue. The notes option returns null from HandleOptionData and so leaves no entry.

Null and empty arguments need a decision. They are skipped now, and I leave them out of the list too: an entry with no text gives the host nothing to show, and an empty argument is probably an accident of a script. The position still counts them, so an entry's Position always matches the array the host passed in. The list itself is created with the object, which means that the early return for a missing or empty array gives an empty list and never null.

There is one limit I want to state in the property's comment. An argument that was accepted and then replaced by a later one, such as a second ".notes=" pair, is not in the list. It was understood, and reporting it would mean remembering which position last set each property. That is a different question from "what could the parser not use", and mixing the two would make the list harder to act on.

For existing callers nothing moves. The current properties keep their names and types, the traces keep their texts, and the ATFX branch still clears the request before it returns true; it only adds the entry on the way. The file-open path in the main form builds a parser from the single name chosen in the dialog, and for an existing file of normal length its list is simply empty. Showing the entries to the user is a step for the host, and it can follow separately.

A test should pin each reason with one argument and check text and position together: "abc" for TooShort, "name=value" for NotRecognized, and the two examples above. It should also check that ".sound=TRUE" leaves no entry, that null and empty arrays give an empty list, and that an empty string before a bad option shifts its Position to 1. InputFileNotFound needs the RestrictionOnUnitType feature switched on, so that case probably depends on how the test project can set up FeaturesLookup, which still has to be checked.

@@ -4,9 +4,11 @@
  * HandleCommandLineOption, which may pass it on to HandleOptionData for ".name=value" pairs. When
  * the RestrictionOnUnitType feature is on, the first three positions can instead form an ATFX
  * conversion request: "atfx", then an input file, then an output location. The error handler's GUI
- * suppression is set from the conversion flag only after every argument has been seen.
+ * suppression is set from the conversion flag only after every argument has been seen. Arguments
+ * that could not be used are kept, with their position and the reason, in IgnoredArguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -48,6 +50,11 @@
     private bool throwThreadException;
 
     /// <summary>
+    /// Filled while the constructor walks the arguments, so the entries are in argument order.
+    /// </summary>
+    private readonly List<IgnoredArgument> ignoredArguments = new List<IgnoredArgument>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CommandLineParser"/> class.
     /// </summary>
     /// <param name="commandLineArguments">Command-line arguments as provided by the host.</param>
@@ -74,11 +81,16 @@
             string argument = commandLineArguments[index];
             // Arguments that are null, empty or shorter than 4 characters are skipped, but index
             // still advances, so positional ATFX checks count them. "atfx" itself is exactly 4
-            // characters and passes.
+            // characters and passes. Short arguments are reported as ignored; null and empty ones
+            // are not, because they hold nothing that could be shown to the user.
             if (!string.IsNullOrEmpty(argument) && argument.Length >= 4)
             {
                 Velbebex.Common.Tracer.WriteInfo("Input command line:" + argument);
                 HandleCommandLineOption(argument, index);
+            }
+            else if (!string.IsNullOrEmpty(argument))
+            {
+                AddIgnoredArgument(argument, index, IgnoredArgumentReason.TooShort);
             }
         }
 
@@ -209,6 +221,62 @@
             // For example, ".sound=true" gives Verbose; a missing or unparsable value gives Info.
             return useSound ? TraceLevel.Verbose : TraceLevel.Info;
         }
+    }
+
+    /// <summary>
+    /// Gets the arguments that could not be used, in the order in which they were passed. An
+    /// argument that was accepted and later replaced by another one is not included.
+    /// </summary>
+    public IReadOnlyList<IgnoredArgument> IgnoredArguments
+    {
+        get
+        {
+            return ignoredArguments;
+        }
+    }
+
+    /// <summary>
+    /// Tells why an argument could not be used.
+    /// </summary>
+    public enum IgnoredArgumentReason
+    {
+        /// <summary>
+        /// The argument has fewer than 4 characters and was not examined.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The argument is not an existing file, a switch or a single ".name=value" pair.
+        /// </summary>
+        NotRecognized,
+
+        /// <summary>
+        /// The argument is a ".name=value" pair, but no option has that name.
+        /// </summary>
+        UnknownOption,
+
+        /// <summary>
+        /// The option exists, but its value cannot be interpreted.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// The input file of an ATFX conversion does not exist, so the request was cancelled.
+        /// </summary>
+        InputFileNotFound,
+    }
+
+    /// <summary>
+    /// Describes one argument that could not be used.
+    /// </summary>
+    /// <param name="Argument">The argument exactly as it was passed.</param>
+    /// <param name="Position">The zero-based position in the argument array.</param>
+    /// <param name="Reason">The reason why the argument was not used.</param>
+    public sealed record IgnoredArgument(string Argument, int Position, IgnoredArgumentReason Reason);
+
+    private void AddIgnoredArgument(string argument, int index, IgnoredArgumentReason reason)
+    {
+        ignoredArguments.Add(new IgnoredArgument(argument, index, reason));
     }
 
     private void HandleCommandLineOption(string argument, int index)
@@ -255,12 +323,22 @@
             {
                 var data = pair[1];
                 Velbebex.Common.Tracer.WriteInfo("Identifier:" + identifier + ". Data:" + data);
-                HandleOptionData(identifier.Substring(1).ToUpper(CultureInfo.InvariantCulture), data);
+                var reason = HandleOptionData(identifier.Substring(1).ToUpper(CultureInfo.InvariantCulture), data);
+                if (reason.HasValue)
+                {
+                    AddIgnoredArgument(argument, index, reason.Value);
+                }
+            }
+            else
+            {
+                // A pair whose name lacks the leading '.' is not logged, only reported.
+                AddIgnoredArgument(argument, index, IgnoredArgumentReason.NotRecognized);
             }
         }
         else
         {
             Velbebex.Common.Tracer.WriteInfo("Invalid Command line option " + argument);
+            AddIgnoredArgument(argument, index, IgnoredArgumentReason.NotRecognized);
         }
     }
 
@@ -287,6 +365,7 @@
                     // A missing input file cancels the request, so an argument at position 2 is
                     // then handled as an ordinary option.
                     AtfxConversionRequested = false;
+                    AddIgnoredArgument(option, index, IgnoredArgumentReason.InputFileNotFound);
                 }
 
                 return true;
@@ -346,34 +425,37 @@
         return validPath;
     }
 
-    private void HandleOptionData(string option, string data)
+    /// <summary>
+    /// Applies one option.
+    /// </summary>
+    /// <param name="option">The upper-cased option name without its leading dot.</param>
+    /// <param name="data">The value of the option.</param>
+    /// <returns>Null if the option was applied, otherwise the reason why it was not.</returns>
+    private IgnoredArgumentReason? HandleOptionData(string option, string data)
     {
         switch (option)
         {
             case "NOTES":
                 NotesFile = data;
-                break;
+                return null;
             case "NVH":
                 PluginName = data;
-                break;
+                return null;
             case "SOUND":
-                // bool.Parse accepts "true" or "false" in any letter case; any other value is
-                // logged and useSound keeps its previous value.
-                try
+                // bool.TryParse accepts "true" or "false" in any letter case; any other value is
+                // logged and reported, and useSound keeps its previous value.
+                if (bool.TryParse(data, out bool parsedSound))
                 {
-                    useSound = bool.Parse(data);
+                    useSound = parsedSound;
+                    return null;
                 }
-                catch (Exception)
-                {
-                    Velbebex.Common.Tracer.WriteInfo("Invalid value for sound command line option: " + data);
-                }
-
-                break;
+
+                Velbebex.Common.Tracer.WriteInfo("Invalid value for sound command line option: " + data);
+                return IgnoredArgumentReason.InvalidValue;
 
             default:
                 Velbebex.Common.Tracer.WriteInfo("Invalid Command line option " + option);
-
-                break;
+                return IgnoredArgumentReason.UnknownOption;
         }
     }
 }
